Reading authority levels through `GET panels/{guid}/authorityLevels` waits as long as the panel takes to answer, and the caller has no say in that. Let callers pass an optional `timeoutSeconds` query value, a whole number from 1 to 300, that limits the wait for the panel read itself. When time runs out, they should get the endpoint's usual error response with a message saying the panel did not answer in time. Any other value should be refused with a clear message before the panel is loaded. Requests without the value must behave as they do today.

The action loads the panel by GUID, creates a PIFHelper and awaits GetAllAuthorityLevelsAsync directly. Nothing in that sequence bounds the wait, so the response comes only when the helper finishes or throws. If a panel is slow, the only thing a client can do is drop the connection, and then it learns nothing about what happened. How long is acceptable depends on the caller: an interactive screen may want an answer in seconds, while an overnight job may be happy to wait. That argues for a per-request value over a fixed limit.

I make it an optional nullable parameter on the existing action, defaulting to null. The route template stays the same, so the value binds from the query string, and C# code that calls the method with just a guid still compiles. With null, the wait helper simply awaits the read, so a request that omits the value still gets the levels or the original exception after however long the panel takes. A fixed default limit would be simpler for clients, but it would start failing slow reads that succeed today.

The natural way to limit the wait would be a cancellation token, but the call here takes only a user name and a panel, and I don't want to assume an overload that accepts one. Racing the read against Task.Delay needs nothing from the helper. The cost is that the read is abandoned and not stopped: it may keep running after the client has its error, and an impatient client that retries at once could overlap two reads on one panel. That seems acceptable for an opt-in value, and the parameter's documentation should say so plainly.

An abandoned read can still fail later, when no one is awaiting it. I attach a continuation that runs only on a fault and logs the base exception, so the reason for a slow panel is not lost. If the read wins the race, the helper awaits it again to unwrap the result, which also rethrows a failure with its own type. That matters because the catch block takes the error code from an RPSApiException and uses sysInternalError for everything else.

A timeout is raised as a TimeoutException and goes through that same catch block. It is therefore logged with the panel details and returned as an error with sysInternalError and the exception message. A dedicated code would be nicer for clients, but adding one means touching the shared enum, which is a separate decision. The message names the number of seconds, so the case can still be told apart.

Validation sits after the authority check and before the panel is loaded, so a caller without rights gets the same answer whatever it sends. Zero and negative values make no sense as a limit, and 300 is a ceiling I pick to keep the option to sensible waits. Text such as `abc` needs its own check: for a nullable parameter, a failed conversion probably leaves null and a model state error, which would silently mean no limit. Asking ModelState about that one field closes the gap, and comparisons against null are false, so an omitted value passes.

Take a panel that needs 40 seconds. Today `?timeoutSeconds=10` is ignored, and the levels come back after about 40 seconds. With the option, the same request ends about 10 seconds into the read with "The panel did not answer within 10 seconds.", while `?timeoutSeconds=60` or no value still returns the levels. `?timeoutSeconds=0` is refused with "timeoutSeconds must be a whole number from 1 to 300." and the panel is never loaded.

Tests should pin the bounds: 1 and 300 accepted, 0, 301 and `abc` refused without a panel lookup. They should also cover a read that outlasts its limit, a read that fails within it and keeps its own error code, and a request without the value. One thing still has to be checked: if GetAllAuthorityLevelsAsync does blocking work before its first await, that part runs before the race begins and the limit does not cover it. Loading the panel record is also outside the limit, on purpose, since the wait being bounded is the one on the panel.

@@ -3,7 +3,8 @@
  * authority level is checked first. Only a success result lets the action load the panel by GUID
  * and ask PIFHelper for the levels; a forbidden or error result is returned as is. Any exception,
  * including a missing or unsupported panel, becomes a 400 response that carries the exception
- * message.
+ * message. A caller may limit how long the panel read is waited for; running out of time is
+ * reported in the same way.
  */
 using Ixdalin.RPS.APIHttpServer.ExampleModel;
 using Ixdalin.RPS.Scheduler.Utilities;
@@ -28,12 +29,14 @@
         /// Get the authority level information from panel
         /// </summary>
         /// <param name="guid">Panel guid</param>
+        /// <param name="timeoutSeconds">Longest wait for the panel read, 1 to 300 seconds. No limit
+        /// when omitted. A read that runs out of time is abandoned, not stopped.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("panels/{guid}/authorityLevels")]
         [RPSAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(AuthorityLevelsResponseModel))]
-        public async Task<IHttpActionResult> GetAuthorityLevelsInfoAsync(string guid)
+        public async Task<IHttpActionResult> GetAuthorityLevelsInfoAsync(string guid, int? timeoutSeconds = null)
         {
             // Declared before the try so the catch can log panel details; it stays null if the
             // panel never loaded.
@@ -43,9 +46,14 @@
                 var checkResult = CheckRequest(RPSDatabase.BLL.OperationType.operationAccessControl);
                 if (checkResult is OkNegotiatedContentResult<MessageInfoModel>)
                 {
+                    // Text that is not a number binds as null, so the model state is checked too.
+                    if (!ModelState.IsValidField("timeoutSeconds") || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+                    {
+                        throw new ArgumentException(string.Format("timeoutSeconds must be a whole number from 1 to {0}.", MaxTimeoutSeconds));
+                    }
                     panel = await GetPanelDTOAsync(guid);
                     var helper = new PIFHelper();
-                    var authorities = await helper.GetAllAuthorityLevelsAsync(GetUserName(), panel);
+                    var authorities = await WaitForPanelAsync(helper.GetAllAuthorityLevelsAsync(GetUserName(), panel), timeoutSeconds);
                     return HandleResult(ResultType.success, ErrorCode.none, authorities);
                 }
                 else
@@ -63,5 +71,28 @@
                 return HandleResult(ResultType.error, code, ex.Message);
             }
         }
+
+        private const int MaxTimeoutSeconds = 300;
+
+        // Awaits the panel read, but gives up with a TimeoutException once the limit has passed.
+        private async Task<T> WaitForPanelAsync<T>(Task<T> read, int? timeoutSeconds)
+        {
+            if (!timeoutSeconds.HasValue)
+            {
+                return await read;
+            }
+
+            var delay = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds.Value));
+            if (await Task.WhenAny(read, delay) == read)
+            {
+                return await read;
+            }
+
+            // The read goes on without a caller, so a late failure is logged here.
+            var lateFailure = read.ContinueWith(
+                t => Logger.Error(t.Exception.GetBaseException(), "Authority level read failed after its timeout."),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(string.Format("The panel did not answer within {0} seconds.", timeoutSeconds.Value));
+        }
     }
 }
